Going back to a view that is already in the breadcrumb cuts the trail correctly, but the entry keeps the label from the first visit. If the view now has a different label, the breadcrumb shows an outdated name for the place the user is standing on. A revisit should show the label given for that visit; if it gives no label, or only a blank one, the known label should stay. A point that has neither id nor label is also never recognised as visited and piles up on every visit; it should cut the trail like any other point.

AddNavigationPoint has two outcomes. An id that is not in the trail is appended as a new id and label pair. An id that is already there causes the list to be cut just after the stored pair. In that second case the navigationPointLabel argument is never read, so whatever the caller passes on a revisit is silently dropped. The comment in that branch even says the stored label is kept, but for a breadcrumb that is the wrong thing to keep: the last entry names the view the user has just opened, and the caller has just said what it is called.

A concrete case: the trail holds ("order", "Order 1") and ("items", "Items"), and the method is called with "order" and "Order 2". Under the present lines the result is a single entry, ("order", "Order 1"). The cut is right and the name is stale. With the new lines the result is a single entry, ("order", "Order 2"). Whether a view's label really changes between visits depends on the calling code, which still has to be checked, but the method takes a label on every call and should not ignore it on some of them.

The second weakness sits in the lookup. FirstOrDefault returns the default pair when nothing matches, and the code then compares the result with that default to decide whether the point is new. A stored pair whose key and value are both null equals the default pair, so a successful match is read as a miss. With a trail of ("a", "A"), (null, null), ("b", "B"), adding (null, null) again gives four entries today. It should give two, cut after the existing one. A null id with a real label does not have this problem, because that pair differs from the default.

Both faults belong to the same question of what happens on a revisit, so I settle them together. Asking for the position instead of the pair removes the ambiguity: FindIndex gives -1 for a miss and a real index for a hit, whatever the pair contains. It also makes the separate IndexOf call unnecessary, since the index is exactly what the cut needs. The first matching id still wins, as it does with FirstOrDefault, so a trail that somehow contains the same id twice is cut at the same place as before.

For the label, the simplest rule would be to overwrite it always. I don't want that, because a caller that passes null or an empty string when going back gets a readable breadcrumb today and would suddenly get a nameless entry. So a label that is null, empty or whitespace leaves the stored one alone, and anything else replaces it. With the trail above and a call of "order" with null, the result is ("order", "Order 1") both before and after. A first visit without a label is still stored exactly as given, and a later visit that does bring a label then fills it in.

KeyValuePair is immutable, so refreshing the label means putting a new pair at the index. I considered cutting and updating the existing list in place, which would let anyone holding the list follow along. But the current branch deliberately builds a new list with GetRange, and code that kept the earlier list may rely on it staying whole. I therefore write the new pair into the fresh list before assigning it to NavigationPoints. The earlier list then sees neither the cut nor the new label, and nobody reads a half-updated trail through the property.

The signature, the property type and the append path stay as they are, so ViewContainer, which creates the ViewNavigation and exposes it as Navigation, needs no change. FirstOrDefault is the only LINQ call in this file, so the System.Linq import goes with it; FindIndex and GetRange are members of List itself.

Several comments become false or incomplete and have to follow the behaviour: the header's sentence about revisiting, the description of NavigationPoints, the summary of the method, and the remark that the stored label is kept. I also document the label parameter, because the rule about blank labels is not something a caller can guess from the signature.

Tests should pin a revisit in the middle of a trail with a new label, checking both the cut and the name, and the same revisit with null and with blank text, where the name stays. Revisiting the last point is worth its own case, since nothing is cut there and only the label changes. One test should add the point without id and label twice and expect one entry, and one should hold the list from before a revisit and confirm that its length and labels are untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered breadcrumb list of visited views and pairs each built WPF control with its
- * binding key. Revisiting a point cuts the breadcrumb back to it. WpfViewItem is the entry type
- * stored in ViewContainer.WpfElements and used when scripts push values into controls.
+ * binding key. Revisiting a point cuts the breadcrumb back to it and refreshes its label.
+ * WpfViewItem is the entry type stored in ViewContainer.WpfElements and used when scripts push
+ * values into controls.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using JalneTro.DocumentParameter.ViewComponents.Controls;
@@ -21,30 +21,43 @@
 
         /// <summary>
         /// Each pair holds a navigation point id and its label, kept in the order they were
-        /// visited.
+        /// visited. The label is the one from the latest visit that supplied a label.
         /// </summary>
         public List<KeyValuePair<string, string>> NavigationPoints { get; set; }
 
         /// <summary>
-        /// Adds the navigation point and removes the navigation points which come after it (if it is already contained)
+        /// Adds the navigation point. If it is already contained, the navigation points which come
+        /// after it are removed and its label is refreshed.
         /// </summary>
+        /// <param name="navigationPointId">Id that decides whether the point was visited before.</param>
+        /// <param name="navigationPointLabel">
+        /// Label to show for the point. A null or blank label on a revisit keeps the stored label.
+        /// </param>
         public void AddNavigationPoint(string navigationPointId, string navigationPointLabel)
         {
-            // When no point has this id, FirstOrDefault returns the default pair, with a null key
-            // and value, and the point is appended.
-            var startAfterPoint = NavigationPoints.FirstOrDefault(x => x.Key == navigationPointId);
-            if (startAfterPoint.Equals(default(KeyValuePair<string, string>)))
+            // FindIndex returns -1 only when no point has this id, so a stored point without id
+            // and label is still recognised as visited.
+            var index = NavigationPoints.FindIndex(x => x.Key == navigationPointId);
+            if (index < 0)
             {
                 NavigationPoints.Add(new KeyValuePair<string, string>(navigationPointId, navigationPointLabel));
             }
             else
             {
-                // For an id already present, the list is cut just after it and the stored label is
-                // kept. For example, A, B, C followed by adding B gives A, B.
-                var index = NavigationPoints.IndexOf(startAfterPoint);
-                // GetRange makes a new list, so references to the old NavigationPoints list do not
-                // see the cut.
-                NavigationPoints = NavigationPoints.GetRange(0, index + 1);
+                // For an id already present, the list is cut just after it. For example, A, B, C
+                // followed by adding B gives A, B.
+                // GetRange makes a new list, so references to the old NavigationPoints list see
+                // neither the cut nor the new label.
+                var remainingPoints = NavigationPoints.GetRange(0, index + 1);
+
+                // The view may have been given another label since the last visit. Without a
+                // usable label the stored one is still the best name for the point.
+                if (!string.IsNullOrWhiteSpace(navigationPointLabel))
+                {
+                    remainingPoints[index] = new KeyValuePair<string, string>(navigationPointId, navigationPointLabel);
+                }
+
+                NavigationPoints = remainingPoints;
             }
         }
     }
